Several T_CoreClass helpers fall short without telling anyone. GetPager lists classes of every type when the requested type matches no type record, or when adding the type condition fails. Change_MarkStatus, Change_Type and Change_Types give callers no sign of whether any row changed, and ResetNum reports success for a class that does not exist.

A requested type should always narrow the page, and a failure there should reach the caller. The bulk changes should tell callers how many rows were updated, zero included, and ResetNum should report a missing class as a failure. Existing calls must keep working.

The common thread is that these helpers can miss what they were asked to do and still look as if they did it. The caller gets a full page, a silent return or a success message, and nothing separates that from the real thing. I want each of them to be honest about its outcome without changing what happens when the input is good.

In GetPager, the type condition is only added when ids is not blank. If no type matched the path, ids is empty, the inner if is skipped and strWhere goes on untouched. Someone who asks for one type then gets classes of all types, subject only to whatever other filters apply. That is the widest possible answer to a narrow question, and it is easy to mistake for a correct one.

The try around that block has the same effect by another route. Any exception is logged and the query goes on without the clause, as the comment there says. What it protects is only string building: a Trim, a concatenation and a string.Format. With a valid filter none of that should fail, so the handler earns nothing in normal use, and in abnormal use it turns an error into an unfiltered page.

For the empty case I let the requested id stand in for the list. With F_TypeId 12, no matching types and a filter of "F_Id>5", the present code leaves "F_Id>5" as it is. The new code gives "F_Id>5 and ( F_TypeId in(12) or (','+F_TypeIds+',') like '%,12,%')". A class that still carries 12 as its main type or among its related types is found, and everything else is excluded.

I considered forcing an empty page instead, with a condition that is never true. That would hide classes that really do refer to the type even though its own record is gone or its path is wrong, and those are the rows somebody probably needs to see in order to repair them. Using the id keeps one format string for both cases. When types do match, ids is built as before and the condition is the same text.

Dropping the try has one visible consequence. A null strWhere makes Trim throw, and inside the present block that is swallowed and logged. Afterwards the exception leaves the method. I think that is right, because a null filter is a mistake by the caller, and answering it with a page that ignores the type is worse than failing. An empty string still works: the " and " is skipped and the condition stands alone.

The three bulk methods share a different gap. Each reduces ids to the entries that parse as integers, returns early if none is left, and otherwise runs one UPDATE whose result is thrown away. They are void, so a call that filtered everything out, a call whose ids match no row and a call that updated every row all look alike. XCode's Execute already returns the affected row count, so the information exists and only has to be handed on.

Take Change_MarkStatus with "3,a,,5" and status 1, where class 3 exists and class 5 does not. The list becomes "3,5" and one row is updated, and today the caller learns nothing. With the change it gets 1. With "a,," the list is empty, no SQL runs, and the caller gets 0 where it now gets a bare return. Repeated ids count once, because the number is of rows and not of entries, so "3,3" also gives 1.

I do not want to throw on entries that are not numbers. Stray commas are a natural product of a joined selection, and the filtering is plainly deliberate, so rejecting them would break input that works today. A message string in the manner of ResetNum is the other option the code suggests, but it would mix wording into methods that have none, and a count lets each caller decide what zero means. The manage controller calls all three as plain statements, so moving from void to int still compiles there once everything is rebuilt together, and database exceptions still pass through as they do now.

ResetNum discards the same number, and there it leads to a false statement. Its UPDATE is keyed on info.F_Id, so for an id with no row, say 999, nothing is touched and the method still returns 操作成功. With the count checked, it returns 操作失败：班级不存在，Id=999, which also names the id that was wrong. The result stays a string, so the signature is untouched.

I compare with exactly zero rather than with anything below one. SQL Server counts the rows an UPDATE matches, even if the values written equal the old ones, so resetting a class whose numbers are already right still reports a row and still succeeds. A connection with row counting switched off reports -1, and that says nothing about whether the class exists, so it should not be called a missing class. In that setup the bulk methods would hand back -1 too, which is probably not how the database is configured but is worth checking.

Tests should pin each outcome. For the pager: a type with no matching record returns only classes that refer to it, a type with matches returns what it does now, and an empty filter still gives valid SQL. For the bulk methods: a mixed list returns the number of existing rows, and a list with no numbers returns 0 and changes nothing. For ResetNum: an existing class gives the success text both on the first call and on an immediate second one, and an unknown id gives the failure text with that id in it.

@@ -771,26 +771,19 @@
                     {
                         ids = ids.Substring(0, ids.Length - 1);
                     }
-                    // Errors while adding the type clause are logged, and the query goes on
-                    // without that clause.
-                    try
+                    else
                     {
-                        // If no type matched the path, no type condition is added, so the type
-                        // filter has no effect.
-                        if (!string.IsNullOrWhiteSpace(ids))
-                        {
-                            if (strWhere.Trim() != "") strWhere += " and ";
-
-                            // A row matches if its main type is in the list or its F_TypeIds
-                            // contains the requested id. With ids "4,7" and type 4, this gives (
-                            // F_TypeId in(4,7) or (','+F_TypeIds+',') like '%,4,%').
-                            strWhere += string.Format("( F_TypeId in({0}) or (','+F_TypeIds+',') like '%,{1},%')", ids, para.F_TypeId);
-                        }
+                        // If no type matched the path, the requested id stands in for the list, so
+                        // the page is still narrowed instead of showing classes of every type.
+                        ids = para.F_TypeId.ToString();
                     }
-                    catch (Exception ex)
-                    {
-                        Log4netHelper.Error(ex.Message, ex);
-                    }
+
+                    if (strWhere.Trim() != "") strWhere += " and ";
+
+                    // A row matches if its main type is in the list or its F_TypeIds contains the
+                    // requested id. With ids "4,7" and type 4, this gives ( F_TypeId in(4,7) or
+                    // (','+F_TypeIds+',') like '%,4,%').
+                    strWhere += string.Format("( F_TypeId in({0}) or (','+F_TypeIds+',') like '%,{1},%')", ids, para.F_TypeId);
                 }
 
                 // A status of 9999 skips the status filter. Any other value must match
@@ -1046,13 +1039,14 @@
         /// </summary>
         /// <param name="ids"></param>
         /// <param name="markstatus"></param>
-        public static void Change_MarkStatus(string ids, int markstatus)
+        /// <returns>更新的行数，没有有效Id时为0</returns>
+        public static int Change_MarkStatus(string ids, int markstatus)
         {
             // The id list is reduced to entries that parse as integers. For example, "3,a,,5"
-            // becomes "3,5". If nothing is left, the method returns without running SQL.
+            // becomes "3,5". If nothing is left, the method returns 0 without running SQL.
             ids = ids.DefaultIsNullOrEmpty("");
             ids = string.Join(",", ids.Split(',').Where(x => { int n; return int.TryParse(x, out n); }));
-            if (string.IsNullOrWhiteSpace(ids)) return;
+            if (string.IsNullOrWhiteSpace(ids)) return 0;
 
             string cmd = @"
 
@@ -1062,8 +1056,8 @@
             cmd = string.Format(cmd, markstatus, ids);
 
             // One UPDATE sets the same status on every listed row, with no change events per
-            // entity.
-            T_CoreClass.Meta.Session.Dal.Execute(cmd);
+            // entity. Ids without a row are not counted in the result.
+            return T_CoreClass.Meta.Session.Dal.Execute(cmd);
         }
 
         /// <summary>
@@ -1071,13 +1065,14 @@
         /// </summary>
         /// <param name="ids"></param>
         /// <param name="typeid"></param>
-        public static void Change_Type(string ids, int typeid)
+        /// <returns>更新的行数，没有有效Id时为0</returns>
+        public static int Change_Type(string ids, int typeid)
         {
             ids = ids.DefaultIsNullOrEmpty("");
             // Same integer filtering of the id list as Change_MarkStatus. An empty result returns
-            // without updating.
+            // 0 without updating.
             ids = string.Join(",", ids.Split(',').Where(x => { int n; return int.TryParse(x, out n); }));
-            if (string.IsNullOrWhiteSpace(ids)) return;
+            if (string.IsNullOrWhiteSpace(ids)) return 0;
 
             string cmd = @"
 
@@ -1087,7 +1082,7 @@
             cmd = string.Format(cmd, typeid, ids);
 
             // Sets only the main type column. F_TypeIds is left unchanged.
-            T_CoreClass.Meta.Session.Dal.Execute(cmd);
+            return T_CoreClass.Meta.Session.Dal.Execute(cmd);
         }
 
         /// <summary>
@@ -1095,12 +1090,14 @@
         /// </summary>
         /// <param name="ids"></param>
         /// <param name="typeids"></param>
-        public static void Change_Types(string ids, string typeids)
+        /// <returns>更新的行数，没有有效Id时为0</returns>
+        public static int Change_Types(string ids, string typeids)
         {
             ids = ids.DefaultIsNullOrEmpty("");
-            // Non-numeric entries are dropped from the id list before the update.
+            // Non-numeric entries are dropped from the id list before the update. If nothing is
+            // left, the method returns 0 without updating.
             ids = string.Join(",", ids.Split(',').Where(x => { int n; return int.TryParse(x, out n); }));
-            if (string.IsNullOrWhiteSpace(ids)) return;
+            if (string.IsNullOrWhiteSpace(ids)) return 0;
 
             string cmd = @"
 
@@ -1110,7 +1107,7 @@
             // A null typeids clears the column to an empty string. Single quotes are doubled to
             // keep the value inside the literal.
             cmd = string.Format(cmd, (typeids ?? "").Replace("'", "''"), ids);
-            T_CoreClass.Meta.Session.Dal.Execute(cmd);
+            return T_CoreClass.Meta.Session.Dal.Execute(cmd);
         }
 
 
@@ -1171,11 +1168,16 @@
   Where info.F_Id={0}
 ";
 
-            // Errors are not thrown. The caller gets a success message, or a failure message with
-            // the exception text.
+            // Errors are not thrown. The caller gets a success message, or a failure message that
+            // carries the exception text or says that the class does not exist.
             try
             {
-                T_CoreClass.Meta.Session.Dal.Execute(string.Format(cmd, classId));
+                // The UPDATE is keyed on F_Id, so zero affected rows means there is no such class.
+                int rows = T_CoreClass.Meta.Session.Dal.Execute(string.Format(cmd, classId));
+                if (rows == 0)
+                {
+                    return "操作失败：班级不存在，Id=" + classId;
+                }
                 return "操作成功";
             }
             catch (Exception ex)
